When the results of a follow-up save are merged into the platform save result, a message from a row that failed is shown as a highlighted success. Failed rows should appear as failures, while successful ones look as they do today, so users do not trust a save that did not go through.

SetOperationResult walks moResult.OperateResult and builds a new entry for each item, copying only the Message. SuccessStatus is hard-coded to true and MessageType to Highlight, so whatever outcome the source item carries is lost. The comment above the block says it copies non-error messages, but the only condition is that the collection is not empty; nothing separates failed items from successful ones. The assumption that everything in that collection succeeded is the cause.

An OperateResult already holds its own SuccessStatus, so the simplest cure is to carry that value across. I could instead skip failed items to make the old comment true, but then a failure without a matching validation error would vanish from the combined list, which is worse than mislabelling it. For the message type, I keep Highlight for successes and use Normal for failures, because that is what the validation error entries already pair with a false status. The operation name and the message text stay as they are.

Take an item with message "A saved" and SuccessStatus true: it gives a true, Highlight entry now and gives the same afterwards. Take "B rejected" with SuccessStatus false: today it also comes out as true and Highlight; with the new lines it comes out as false and Normal. A test should pin both in one mixed result, along with the order, since items are still appended in sequence and validation errors still follow them. The later comment that contrasts errors with plain messages needs rewording, because failures can now sit in the first group too.

The order save merges two results through this method and the material list saves merge one each, so all of them gain the correction without any change to their calls. I leave the overall success flag of the caller's result alone, as callers probably act on it separately. It still has to be checked that the save services set SuccessStatus to true on rows that succeed.

@@ -183,19 +183,24 @@
         /// <param name="moResult"></param>
         private void SetOperationResult(IOperationResult result, IOperationResult moResult)
         {
-            // 拷贝非错误消息
+            // 拷贝操作结果消息,保留各自的成功或失败状态
             if (!ListUtils.IsEmpty(moResult.OperateResult))
             {
-                // Every plain message from the second result becomes a successful, highlighted
-                // entry under the platform-save operation name.
+                // Every operation message from the second result is copied under the
+                // platform-save operation name and keeps its own success status, so a failed row
+                // is not reported as saved.
                 foreach (OperateResult tmpResutl in moResult.OperateResult)
                 {
                     var second = new OperateResult
                     {
                         Name = ResManager.LoadKDString("生管平台保存", "0151515153521030042763", SubSystemType.MFG, new object[0]),
                         Message = tmpResutl.Message,
-                        SuccessStatus = true,
-                        MessageType = MessageType.Highlight
+                        SuccessStatus = tmpResutl.SuccessStatus,
+                        // Only successful rows are highlighted; failed rows use the same message
+                        // type as the validation errors below.
+                        MessageType = tmpResutl.SuccessStatus
+                            ? MessageType.Highlight
+                            : MessageType.Normal
                     };
                     // Entries are appended to result.OperateResult, so the caller's result must
                     // already have that list. Earlier entries are kept.
@@ -216,8 +221,8 @@
                         SuccessStatus = false,
                         MessageType = MessageType.Normal
                     };
-                    // Errors are appended after the plain messages, keeping that order in the
-                    // combined list.
+                    // Validation errors are appended after the operation messages, whether those
+                    // succeeded or failed, keeping that order in the combined list.
                     result.OperateResult.Add(second);
                 }
             }
